The object moving along the quadratic curve does not move at a steady speed. Time is spread evenly over the curve parameter, so with the default radius settings it rushes through both ends and crawls through the middle. Its position also snaps from one sampled point to the next instead of moving smoothly between them, which is plain to see when the point count is small. Movement should cover equal distances along the curve in equal time, with smooth positions between samples. The old parameter-based timing should still be available through an inspector switch.

Right now `Update` turns the elapsed fraction into an array index with `(int)(m_pointList.Count * percent)`, clamps it into range, and puts the object exactly on that sampled point. `GetPointList` samples the curve at evenly spaced values of `t`, so time maps straight onto the curve parameter. There are two separate effects. First, the position is always one of the `PointNumber` samples and never lies between two of them. Second, equal steps in `t` on a quadratic Bezier do not cover equal distances unless the control point sits halfway between the ends.

The default Radius01 setup shows how large the second effect is. Starting at the origin, the end is (-4,0) and the control is (-2,-5). The derivative is 2(1-t)(C-S) + 2t(E-C). At t = 0 that is (-4,-10), which has a length of about 10.77. At t = 0.5 it is (-4,0), which has a length of 4. The object therefore moves roughly 2.7 times faster near the ends than at the bottom of the arc. For a back-and-forth swing that flips `Dir` at each end, the motion looks like it is being yanked at the turnaround points.

The snapping is easier to see with a coarse curve. With `PointNumber` at 5 and percent 0.3, the current code computes index (int)(5 * 0.3) = 1 and holds the object at the t = 0.25 sample until percent reaches 0.4. The movement runs in steps, however smooth `Time.deltaTime` is.

I want `Update` to compute percent and clamp `CurTime` exactly as it does now, then ask a new public method for the position at that fraction. The direction flip at percent 1 and 0 can stay untouched. That method interpolates between the two neighbouring samples with `Vector3.Lerp`. When uniform speed is on, it measures the fraction along the arc length rather than along `t`. Making the method public lets other scene code query a point on the curve without copying the lookup.

For arc length I build a cumulative length table next to `m_pointList` inside `GetPointList`. Each new sample adds its distance from the previous one, and the running total is stored per point, so the first entry is 0 and the last equals the total length. A lookup takes the target distance, percent times the total, and binary searches for the first entry that is not below it. It then lerps between that sample and the one before, by how far the distance falls inside that segment. This is the usual chord approximation of arc length. With 100 samples the error on a curve this gentle is negligible, and it uses only data `GetPointList` already produces.

I considered two other approaches. One is to solve for `t` analytically from the arc length integral, but a quadratic Bezier's length has an awkward closed form, and inverting it would need iteration anyway. The other is to resample the curve at equal distances and keep the old index lookup. That would fix the speed but keep the snapping, and it would change what `m_pointList` holds. The lookup table keeps the sampled points exactly as they are and fixes both problems in one place.

I keep the old parameter-based timing behind an inspector bool, on by default, because some scenes may depend on the ease-in and ease-out feel. With the switch off, the fraction maps to a fractional index percent * (count - 1). The lower index is clamped to count - 2 and the object is lerped by the remainder. At percent 1 this gives lower = count - 2 with a factor of 1, which is exactly the last point. So the end of the curve is still reached exactly when `CurTime` hits `TotalTime`, as it is now. In the coarse example above, percent 0.3 with 5 points gives position 1.2, which is a fifth of the way from the t = 0.25 sample to the t = 0.5 sample instead of sitting on the first one.

Now the edge cases. With a single sample, the length table holds only 0 and there is no segment to lerp over, so the method returns that point directly. This matches today's behaviour, where the clamped index is 0. An empty list still has no point to read, which the existing comment in `GetPointList` already warns about, so I leave that contract alone. If all the points coincide, the total length is 0, and dividing by it would give NaN. The uniform branch is only used when the total is positive, and a zero-length segment inside the table uses a factor of 0 rather than dividing. Percent is clamped to [0,1] inside the method so outside callers cannot index past the table.

At the extremes of the uniform branch, distance 0 makes the search return index 1 with a factor of 0, which gives the first point. Distance equal to the total matches the stored last entry exactly, because the total is the same float that was appended last, so the factor is 1 and the result is the final sample. The turnaround positions are therefore the same sampled end points the current code uses.

`GetPointList` has to clear the length table and reset the total along with the point list. Otherwise a second call would append to stale data. The sampling loop keeps its accumulating `t` so the points themselves do not change. Only the length bookkeeping is added next to `m_pointList.Add`.

A test should check the following. The new method returns the start point at 0 and the end point at 1 in both modes. With uniform speed, the distance from the start at percent 0.5 is half the total length, within sampling tolerance. With uniform speed off and 5 points, percent 0.3 lies between the second and third samples rather than on one of them. A one-point list returns that point for any fraction.

@@ -27,7 +27,13 @@
     public Vector2 RadiusLength = new Vector2(-2, 0);
     public Vector2 ControlLength = new Vector2(-2, -5);
 
+    [Header("匀速移动，按曲线长度分配时间")]
+    public bool UniformSpeed = true;
+
     private List<Vector3> m_pointList = new List<Vector3>();
+    // Cumulative curve length at each sampled point, the first entry is 0.
+    private List<float> m_lengthList = new List<float>();
+    private float m_totalLength = 0.0f;
 
     void Start()
     {
@@ -59,11 +65,7 @@
         CurTime = CurTime > TotalTime ? TotalTime : CurTime;
         CurTime = CurTime < 0 ? 0 : CurTime;
         float percent = CurTime / TotalTime;
-        // When percent is 1 the index would equal Count, so it is clamped to the last point.
-        int index = (int)(m_pointList.Count * percent);
-        index = index > m_pointList.Count - 1 ? m_pointList.Count - 1 : index;
-        index = index < 0 ? 0 : index;
-        this.transform.localPosition = m_pointList[index];
+        this.transform.localPosition = GetPosition(percent);
 
         // At either end the direction flips, so the object moves back and forth along the curve.
         if (percent == 1)
@@ -84,17 +86,61 @@
         return point;
     }
 
+    // Returns the position at the given fraction of the movement. With UniformSpeed the fraction
+    // is measured along the curve length, otherwise along the curve parameter t. Positions between
+    // two sampled points are interpolated, so the object no longer jumps from point to point.
+    public Vector3 GetPosition(float percent)
+    {
+        int count = m_pointList.Count;
+        if (count == 1)
+            return m_pointList[0];
+        percent = Mathf.Clamp01(percent);
+        if (UniformSpeed && 0 < m_totalLength)
+        {
+            float distance = percent * m_totalLength;
+            int upper = FindSegment(distance);
+            float segLength = m_lengthList[upper] - m_lengthList[upper - 1];
+            float segPercent = segLength > 0 ? (distance - m_lengthList[upper - 1]) / segLength : 0;
+            return Vector3.Lerp(m_pointList[upper - 1], m_pointList[upper], segPercent);
+        }
+        float position = percent * (count - 1);
+        int lower = (int)position;
+        lower = lower > count - 2 ? count - 2 : lower;
+        return Vector3.Lerp(m_pointList[lower], m_pointList[lower + 1], position - lower);
+    }
+
+    // Binary search for the first sampled point whose cumulative length is not less than distance.
+    int FindSegment(float distance)
+    {
+        int low = 1;
+        int high = m_lengthList.Count - 1;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (m_lengthList[mid] < distance)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
+    }
+
     //获取所有的点
     void GetPointList()
     {
         m_pointList.Clear();
+        m_lengthList.Clear();
+        m_totalLength = 0.0f;
         // PointNumber must be at least 1, or the list stays empty and Update has no point to read.
         float step = 1f / (PointNumber - 1);
         float t = 0;
         for (int i = 0; i < PointNumber; i++)
         {
             var tempPos = CreateBezierCurvePoint(StartPoint, ControlPoint, EndPoint, t);
+            if (0 < m_pointList.Count)
+                m_totalLength += Vector3.Distance(m_pointList[m_pointList.Count - 1], tempPos);
             m_pointList.Add(tempPos);
+            m_lengthList.Add(m_totalLength);
             t += step;
         }
     }
